When HudGameProjection fails while comparing a new input with the previous projection, the failure is hard to read and does lasting damage. Match treats the failed input as already handled, so passing it again quietly returns the older match. If the unreadable list sits in the remembered projection, both ForDisplay and Match keep failing on later, healthy inputs until Reset is called. A failed comparison of read-only lists should surface as an InvalidOperationException that says which list could not be compared and keeps the original cause. After any failed projection, the next call should start fresh. Successful projections must stay as they are.

The projection exists to hand back earlier references when content has not changed, so every new input is compared with what was returned last time. The comparison that worries me is the one over IReadOnlyList. It calls SequenceEqual on whatever object sits behind the interface, and nothing guarantees that this object can be read. A default ImmutableArray boxed as an IReadOnlyList is the simplest bad case: it is not null, so it passes both null checks, and then throws an InvalidOperationException as soon as its count or its elements are requested.

The timing makes this worse than a single exception. With no previous list, the overload returns incoming without reading it, so a bad list gets in silently on the first input. It becomes the remembered projection, and the exception only appears on the next input, which may be perfectly healthy. The message then talks about an uninitialised array and says nothing about which list was involved.

Match adds a problem of its own. It assigns sourceMatch before it calls CanonicalMatch, and match only changes if that call returns. After an exception the two fields disagree: the source says the new input has been dealt with, while match still holds the older projection. The reference check at the top then answers a repeat of the same input with the wrong match and no error at all.

Take a concrete sequence, assuming Maps goes through the read-only list overload. Match receives A, whose Maps is a boxed default array, and returns a projection that carries it. Then it receives B, whose Maps is a healthy list of two entries. Today the call throws, sourceMatch is B and match is still the projection of A. A second Match(B) returns the projection of A. A third input C, also with a healthy list, is compared with A again and throws again. Only Reset, or a null input, which replaces match with null, gets out of this.

With the new lines, Match(B) still throws, but the message begins "CanonicalMatch could not compare incoming.Maps with the previous projection", followed by the original text, with the original exception as InnerException. Both match fields are null by then. Match(B) called again is not short-circuited; it is projected against a null previous, so the bad list from A is out of the picture and B's own content comes back. C is then compared with B in the ordinary way.

ForDisplay already records its source after building the result, so it does not have the stale-answer problem. It does have the poisoned one: when the projection throws, game keeps the list that cannot be read, and later inputs meet it again. It therefore needs the same cleanup. Putting the long body inside a try would bury it one level deeper, so I move the building of the result into a private ProjectGame and leave the cache handling in ForDisplay. The sub-part checks still read sourceGame as the prior input, because ForDisplay assigns it only once ProjectGame has returned.

I considered swallowing the exception inside the list comparison and simply returning incoming, since reuse is only an optimisation. That would keep a widget drawing, but it would also hide a broken producer for good, and callers get an exception today. I also considered only swapping the two statements in Match. That cures the stale answer and leaves the poisoned projection in place, so every later comparison would go on failing. Clearing the pair on failure covers both, at the cost of one input whose parts are not swapped back to earlier instances.

For the message I want the list and the method that compared it, without touching every call. CallerArgumentExpression and CallerMemberName supply both from the call site, and because they fill optional parameters the existing calls stay as written. The member name is worth having because an expression such as incoming.Maps does not say which record it belongs to. All exceptions from the comparison are wrapped, so something like an index error from a list that shrinks mid-read now arrives as an InvalidOperationException too. The cleanup itself catches anything, including failures from outside this overload, and rethrows it unchanged.

One limit remains. If the producer sends a bad list every time, the input after a failure is accepted unread, just as a first input is, and the one after that throws again. I think that is right for this class: it reports the fault whenever it meets it, and it never returns an older match for a newer one. The two caches stay independent, so a failure in Match leaves the game projection alone and the other way round. HudUpdateState holds a HudGameProjection and the starter test builds one with no arguments; neither has to change.

Tests should feed Match a match with an unreadable list, then a healthy one, and check that the exception names the list and carries the cause. Repeating the healthy input must then succeed and return its own content, not the earlier match. The same sequence through ForDisplay should recover as well. A last case should confirm that two equal, readable inputs still give back the same reference.

@@ -5,10 +5,12 @@
  * match), so passing the same reference again returns the cached projection. For a new input, each
  * sub-part that is the same reference as in the prior input reuses its earlier projection. Lists
  * and arrays with equal elements are swapped back to the earlier instance, and a rebuilt record
- * that equals the previous one is replaced by it. Reset clears both caches.
+ * that equals the previous one is replaced by it. Reset clears both caches; a projection that
+ * throws clears the cache it was working on, so the next input starts without a previous one.
  */
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DORVIDEX.Live.Contracts;
 
 namespace DORVIDEX.Hud.Sdk.Presentation;
@@ -39,6 +41,9 @@
         match = sourceMatch = null;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// A list could not be compared with the previous projection. The cached game is dropped.
+    /// </exception>
     public GameState? ForDisplay(GameState? incoming)
     {
         // A null input also clears the source, so the next non-null input is projected against a
@@ -50,6 +55,25 @@
         // true strip nothing, and the first input can be its own projection.
         if (previous is null && options == HudProjectionOptions.Default)
             return game = sourceGame = incoming;
+        try
+        {
+            var projected = ProjectGame(incoming, previous);
+            // Recorded only after projecting, so the sub-part checks in ProjectGame compare against
+            // the prior input rather than this one.
+            sourceGame = incoming;
+            return game = projected;
+        }
+        catch
+        {
+            // The unreadable part may sit in the previous projection; keeping it would make every
+            // later input fail as well.
+            game = sourceGame = null;
+            throw;
+        }
+    }
+
+    private GameState? ProjectGame(GameState incoming, GameState? previous)
+    {
         // Provider and bomb are rebuilt only when their reference differs from the prior input's;
         // with the option off, the field is nulled through a with-copy, e.g. a ProviderState
         // carrying a timestamp becomes one with TimestampUnixSeconds null.
@@ -86,24 +110,34 @@
             AvailableSections = Reuse(incoming.AvailableSections, previous?.AvailableSections ?? default),
             RoundWins = Reuse(incoming.RoundWins, previous?.RoundWins),
         };
-        // Recorded only after projecting, so the sub-part checks above compare against the prior
-        // input rather than this one.
-        sourceGame = incoming;
         // Record equality compares ImmutableArray members by their underlying array, so the Reuse
         // calls above, which return the previous arrays when contents match, are what let this
         // test succeed and hand back the earlier reference to consumers that compare by reference.
-        return game = result == previous ? previous : result;
+        return result == previous ? previous : result;
     }
 
     /// <summary>
     /// Standalone match projections use their own cache, separate from ForDisplay's, and no option
     /// strips anything from a match.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A list could not be compared with the previous projection. The cached match is dropped.
+    /// </exception>
     public ManagedMatch? Match(ManagedMatch? incoming)
     {
         if (ReferenceEquals(incoming, sourceMatch)) return match;
-        sourceMatch = incoming;
-        return match = CanonicalMatch(incoming, match);
+        try
+        {
+            // The source is recorded last, so a failed input is never answered with an older match.
+            match = CanonicalMatch(incoming, match);
+            sourceMatch = incoming;
+            return match;
+        }
+        catch
+        {
+            match = sourceMatch = null;
+            throw;
+        }
     }
 
     /// <summary>
@@ -234,8 +268,27 @@
     private static ImmutableArray<T>? Reuse<T>(ImmutableArray<T>? incoming, ImmutableArray<T>? previous) =>
         incoming is ImmutableArray<T> next && previous is ImmutableArray<T> old ? Reuse(next, old) : incoming;
 
-    private static IReadOnlyList<T>? Reuse<T>(IReadOnlyList<T>? incoming, IReadOnlyList<T>? previous) =>
-        incoming is null || previous is null || !incoming.SequenceEqual(previous) ? incoming : previous;
+    /// <summary>
+    /// Either list may throw when read, e.g. a boxed default ImmutableArray. The compiler fills in
+    /// list and owner at each call, so the message names what could not be compared.
+    /// </summary>
+    private static IReadOnlyList<T>? Reuse<T>(
+        IReadOnlyList<T>? incoming,
+        IReadOnlyList<T>? previous,
+        [CallerArgumentExpression("incoming")] string? list = null,
+        [CallerMemberName] string? owner = null)
+    {
+        if (incoming is null || previous is null) return incoming;
+        try
+        {
+            return incoming.SequenceEqual(previous) ? previous : incoming;
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException(
+                $"{owner} could not compare {list} with the previous projection: {error.Message}", error);
+        }
+    }
 }
 
 /// <summary>
